Looking up a phrase repository, predictor, speller or message bank for a locale that is already loaded has to queue behind whatever else is using that cache. If another locale's object is being built at that moment, the lookup stalls until the build finishes. These lookups probably happen while the user is typing or speaking, so such a stall is felt directly. Lookups for loaded locales should return immediately, whatever is being created. There must still be only one object per locale, still a single cached predictor on WinRT, and an object already disposed by an unload must never be handed out.

The four locale getters all go through GetLocaleObject, and that method takes a lock on the cache before it does anything else. Inside the lock it asks ContainsKey, creates the object if the key is missing, and then reads the dictionary again through the indexer. The common case, where the locale is already there, therefore pays for a lock and two hash lookups just to return a reference.

The lock itself is cheap when nobody else holds it. The real cost is that create runs inside the same lock. Building a predictor or a phrase repository probably means opening and reading language data, so it can take a noticeable time, and for that whole time every other lookup in the same cache waits, including lookups for locales that are fully loaded.

Take a phrase cache that holds "en-GB" while one thread asks for "fr-FR". Under the present lines that thread enters the lock, finds no "fr-FR" key and starts creating. A second thread asking for "en-GB" stops at the lock statement until the French repository is built and stored, although its own answer was in the dictionary all along. With the new lines the second thread calls TryGetValue on the cache, gets the "en-GB" repository and returns, and it never touches the lock.

These getters are worth the care because the application's static accessors, such as GetUserPredictor and GetUserSpeller, forward straight to them. Callers probably ask again each time they need the object instead of holding on to it, so a hit is by far the most frequent outcome and a miss happens roughly once per locale.

A lock-free read is only legitimate if the collection supports readers alongside a writer. A plain Dictionary does not, so the phrase, predictor and speller caches have to become ConcurrentDictionary. The message bank cache already is one, but it is declared as IDictionary and then read under the lock like the others, so it gains nothing from its type today. I declare all four with the concrete type, which also gives me TryRemove.

I considered GetOrAdd, since it is the obvious method on that class, and decided against it. Its value factory can run more than once for the same key when two threads miss together, and the losing object would already have gone through AddDisposable. That would mean two heavyweight objects for one locale, where the present code guarantees one. Keeping the lock for the miss and checking again inside it preserves that guarantee.

So the method splits in two. GetLocaleObject does the one lookup and returns on a hit, and CreateLocaleObject takes the lock, looks again because another thread may have finished in the meantime, and only then creates. The object is stored after AddDisposable returns, so a reader outside the lock can only ever see a finished, registered object. If create throws, nothing is stored and the exception travels on as before, which matters for GetMessageBankRepository because its catch turns that into a dummy.

Two different locales that both miss in the same cache still wait for each other. I could give every locale its own lock, but then create and AddDisposable would run in parallel for one cache in ways they do not now, and whether both tolerate that would have to be checked. Misses are rare, so I leave that serialisation alone and fix the path that is taken constantly.

There is also a small allocation on every call. The lambdas in the four getters read _user, so each call builds a delegate even when the object is already cached and the delegate is thrown away unused. Passing the user as a second argument to create removes that capture. Provided ServiceProvider is a static class, which it probably is, the lambdas then capture nothing and the compiler can reuse one delegate for each of them.

Removing the lock from reads makes the order of eviction important. On WinRT, GetPredictor asks for a single cached instance, and the present lines dispose every predictor first and clear the dictionary afterwards. With readers outside the lock, a lookup between those two steps could pick up a predictor that is already disposed. Each entry therefore has to leave the cache before its Dispose is called.

UnloadPhraseRepositories has that same flaw already. It takes no lock, disposes item.Value and then removes the key, so a lookup at the wrong moment returns a disposed repository, and it also changes a plain Dictionary while a getter may be using it. Both places need the same operation, so I give them one helper that walks the cache, takes each entry out with TryRemove and disposes it if the removal succeeded. Enumerating a ConcurrentDictionary while removing from it is allowed. The eviction can also work on the cache it is given instead of naming _predictors, and since only GetPredictor passes the flag, the effect is the same.

For the WinRT case, start with "en-GB" cached and request "fr-FR". The present lines dispose the English predictor, clear the dictionary, create the French one and end with a single "fr-FR" entry. The new lines remove the English entry, dispose it, create the French one and end with the same single entry. The old predictor is still released before the new one is built, so the peak memory use that the flag is presumably there to limit does not grow. A caller that fetched the English predictor earlier still holds a disposed object, exactly as it does now.

Some edges deserve a mention. If a Dispose call throws, the entry is now already out of the cache, where today it would stay there half-disposed; I think the new outcome is the better one. An unload that overlaps a creation may leave the newly created repository in the cache. I do not take the lock in the unload, because that would make it wait for a build that it does not wait for today. A locale with a null name still fails with an ArgumentNullException from the dictionary lookup.

A test should pin the behaviour with a factory whose creation blocks on an event: load "en-GB", start "fr-FR" on another thread, and assert that a request for "en-GB" returns while the creation is still blocked. A second test should start two simultaneous requests for the same missing locale and assert one creation and one shared instance. A third should check that when a repository's Dispose runs during an unload, a fresh request for its locale does not return that same repository. The field comment about the message bank cache also has to change, since all four caches are now ConcurrentDictionary for a reason it does not give, the read without a lock.

@@ -218,58 +218,79 @@
 
 
         /// <summary>
-        /// Gets or creates the object for a locale, keyed by locale name, while holding a lock on
-        /// the given cache. A new object is registered for disposal with this instance. When
-        /// cacheSingleInstance is set, every cached predictor is disposed and _predictors is
-        /// emptied before the new one is added. GetPredictor is the only caller that sets this
-        /// flag, and it passes _predictors, so at most one predictor stays cached.
-        /// </summary>
-        private T GetLocaleObject<T>(Locale locale, IDictionary<string, T> cache, Func<Locale, T> create, bool cacheSingleInstance = false) where T : class, IDisposable
+        /// Gets or creates the object for a locale, keyed by locale name. An object that is already
+        /// cached is returned without taking a lock, so the lookup never waits while another
+        /// locale's object is being created. The user is passed to create as an argument so that
+        /// the callers' lambdas do not have to capture it on every call.
+        /// </summary>
+        private T GetLocaleObject<T>(Locale locale, ConcurrentDictionary<string, T> cache, Func<Locale, UserViewModel, T> create, bool cacheSingleInstance = false) where T : class, IDisposable
+        {
+            T cached;
+            if (cache.TryGetValue(locale.Name, out cached))
+            {
+                return cached;
+            }
+
+            return CreateLocaleObject(locale, cache, create, cacheSingleInstance);
+        }
+
+        /// <summary>
+        /// Creates and caches the object for a locale while holding a lock on the given cache, so
+        /// each locale's object is only created once. A new object is registered for disposal with
+        /// this instance. When cacheSingleInstance is set, everything else in the cache is removed
+        /// and disposed before the new object is created. GetPredictor is the only caller that
+        /// sets this flag, so at most one predictor stays cached.
+        /// </summary>
+        private T CreateLocaleObject<T>(Locale locale, ConcurrentDictionary<string, T> cache, Func<Locale, UserViewModel, T> create, bool cacheSingleInstance) where T : class, IDisposable
         {
             lock (cache)
             {
-                if (!cache.ContainsKey(locale.Name))
+                // Another thread may have created the object while this one waited for the lock.
+                T item;
+                if (!cache.TryGetValue(locale.Name, out item))
                 {
                     if (cacheSingleInstance)
                     {
-                        foreach (var other in _predictors)
-                        {
-                            other.Value.Dispose();
-                        }
-
-                        _predictors.Clear();
+                        RemoveAndDisposeAll(cache);
                     }
                     
-                    cache[locale.Name] = AddDisposable(create(locale));
+                    // Stored last, because readers outside the lock can see it from here on.
+                    item = AddDisposable(create(locale, _user));
+                    cache[locale.Name] = item;
                 }
 
-                return cache[locale.Name];
-            }
-        }
-
-        /// <summary>
-        /// Removes entries one at a time until FirstOrDefault returns the default pair, whose Key
-        /// is null, which means the dictionary is empty. Each repository is disposed before it is
-        /// removed.
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Empties a cache and disposes what it held. Each entry is removed before it is disposed,
+        /// so a lookup that takes no lock cannot return an object that is already disposed.
+        /// </summary>
+        private static void RemoveAndDisposeAll<T>(ConcurrentDictionary<string, T> cache) where T : class, IDisposable
+        {
+            foreach (var entry in cache)
+            {
+                T removed;
+                if (cache.TryRemove(entry.Key, out removed))
+                {
+                    removed.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every cached phrase repository. The next request for a locale
+        /// creates its repository again.
         /// </summary>
         public void UnloadPhraseRepositories()
         {
-            while (true)
-            {
-                var item = _phraseRepositories.FirstOrDefault();
-                if (item.Key == null)
-                {
-                    break;
-                }
-
-                item.Value.Dispose();
-                _phraseRepositories.Remove(item.Key);
-            }
+            RemoveAndDisposeAll(_phraseRepositories);
         }
 
         public IPhraseRepository GetPhraseRepository(Locale locale)
         {
-            return GetLocaleObject(locale, _phraseRepositories, l => ServiceProvider.CreateService<ILocaleFactory>().CreatePhraseRepository(l, _user));
+            return GetLocaleObject(locale, _phraseRepositories, (l, user) => ServiceProvider.CreateService<ILocaleFactory>().CreatePhraseRepository(l, user));
         }
 
         public IPredictor GetPredictor(Locale locale)
@@ -277,12 +298,12 @@
             // On WinRT only one predictor is kept at a time. Asking for a new locale disposes the
             // previous locale's predictor.
             var shouldOnlyCacheOneInstance = PlatformUtility.PlatformType == PlatformType.WINRT;
-            return GetLocaleObject(locale, _predictors, l => ServiceProvider.CreateService<ILocaleFactory>().CreatePredictor(l, _user), shouldOnlyCacheOneInstance);
+            return GetLocaleObject(locale, _predictors, (l, user) => ServiceProvider.CreateService<ILocaleFactory>().CreatePredictor(l, user), shouldOnlyCacheOneInstance);
         }
 
         public ISpeller GetSpeller(Locale locale)
         {
-            return GetLocaleObject(locale, _spellers, l => ServiceProvider.CreateService<ISpellerFactory>().CreateSpeller(l, _user));
+            return GetLocaleObject(locale, _spellers, (l, user) => ServiceProvider.CreateService<ISpellerFactory>().CreateSpeller(l, user));
         }
 
         /// <summary>
@@ -293,7 +314,7 @@
         {
             try
             {
-                return GetLocaleObject(locale, _messageBankRepositories, l => ServiceProvider.CreateService<ILocaleFactory>().CreateMessageBankRepository(l, _user));
+                return GetLocaleObject(locale, _messageBankRepositories, (l, user) => ServiceProvider.CreateService<ILocaleFactory>().CreateMessageBankRepository(l, user));
             }
             catch (Exception ex)
             {
@@ -340,14 +361,15 @@
 
         public ContactCacheManager UserContacts => _userContacts ?? (_userContacts = AddDisposable(new ContactCacheManager(_user)));
 
-        private readonly Dictionary<string, IPhraseRepository> _phraseRepositories = new Dictionary<string, IPhraseRepository>();
-        private readonly Dictionary<string, IPredictor> _predictors = new Dictionary<string, IPredictor>();
-        private readonly Dictionary<string, ISpeller> _spellers = new Dictionary<string, ISpeller>();
-        /// <summary>
-        /// This cache is a ConcurrentDictionary because it is also filled from the background tasks
-        /// that handle local file changes.
-        /// </summary>
-        private readonly IDictionary<string, IMessageBankRepository> _messageBankRepositories = new ConcurrentDictionary<string, IMessageBankRepository>();
+        // The locale caches are ConcurrentDictionary instances because GetLocaleObject reads them
+        // without a lock while another thread may be adding or removing entries.
+        private readonly ConcurrentDictionary<string, IPhraseRepository> _phraseRepositories = new ConcurrentDictionary<string, IPhraseRepository>();
+        private readonly ConcurrentDictionary<string, IPredictor> _predictors = new ConcurrentDictionary<string, IPredictor>();
+        private readonly ConcurrentDictionary<string, ISpeller> _spellers = new ConcurrentDictionary<string, ISpeller>();
+        /// <summary>
+        /// This cache is also filled from the background tasks that handle local file changes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IMessageBankRepository> _messageBankRepositories = new ConcurrentDictionary<string, IMessageBankRepository>();
 
         /// <summary>
         /// Reads the global GridApp.User, not this instance's user. Returns false when no voice
